The pledge-close whitelist adapter spells out its lookup key twice, once when the map is filled and once when it is read. The two spellings agree today only because someone kept them in step, and if they drift, whitelisted positions silently stop being found. The surrounding code is also harder to read than it needs to be, with a check for a missing map that never applies, a double lookup and deep nesting in the reload. Please simplify this so the key format is decided once. Lookup results, reload behaviour and public members must stay as they are.

The adapter has one real rule of its own: a whitelist entry is identified by account type, account and symbol joined with underscores. That rule is written twice. The lookup builds it with an interpolated string, and the reload loop builds it by concatenating item.SubAcctType, item.SubAcct and item.Symbol. The comment in the lookup even says the key has to match the reload loop, which is an admission that nothing enforces it.

The trouble is how a mismatch would show itself. If someone changes the separator or the order of the parts on one side, nothing fails to compile and nothing throws; the lookup just returns null, which is also the honest answer for an entry that is not on the list. The order-entry and CSV import view models both ask this adapter for items, so a drift would probably surface there as positions treated as not whitelisted, far from the cause. One private method, MakeWhiteItemKey, called from both sides, removes that possibility.

I keep the key a string in exactly its present form. A tuple of the three parts is tempting, because it needs no separator and cannot confuse an underscore inside a part with one between parts. But it would change results: today a null part and an empty part give the same text, while a tuple tells them apart, and two entries whose joined text coincides would stop overwriting each other. This is meant to be a simplification with no visible effect, so the string stays.

Taking type "T", account "A1" and symbol "S1", the present lookup builds "T_A1_S1" and the present loop stores the item under "T_A1_S1". With the shared method both calls return "T_A1_S1" again, so the same item comes back. With a null account, interpolation and concatenation both treat the null as empty, giving "T__S1" on each side now, and the method gives "T__S1" for both afterwards.

The null check at the top of the lookup can go as well. The dictionary is created by its initializer, and the reload only clears it and fills it in place. It is declared as a property with a private setter, though, so the declaration leaves room for a null that the code never produces. Making it a readonly field states the fact directly and makes the check pointless. The neighbouring _PledgeCloseWhiteItems list is a separate matter and I leave it alone.

The lookup also searches the dictionary twice for a hit, first with ContainsKey and then through the indexer. TryGetValue does it once and reads more plainly. I still return null explicitly when there is no entry, so callers that test the result for null get the same answer. All of this remains inside the lock on _SyncItems, as now.

In the reload, the loop sits inside a condition on retVal inside the lock. I turn that condition into an early return placed after the Clear call. The order matters: a successful reply with no list has to leave the map empty, so returning before the clear would keep stale entries. Returning from within the lock block releases it normally. I considered filling a fresh dictionary and swapping it in, but that would need a reassignable field again and gains little, since readers already wait on the same lock.

Null items are still skipped, and a later item with the same key still replaces the earlier one, because assignment through the indexer stays. If two items both yield "T_A1_S1", the second is what a lookup returns, before and after. One thing to confirm when compiling is that the three item properties are strings, since the shared method takes string parameters while concatenation would accept anything; they are probably strings, given that the lookup receives the same three parts that way.

A test should pin the round trip rather than the key text: after a reload holding an item for "T", "A1" and "S1", asking for those three values returns that item, and asking for "T", "A1" and "S2" returns null. It should also cover a duplicate key, a null item in the list, and a successful reply without a list after an earlier filled one, which must leave nothing to find. The reload gets its data from a query, so such a test probably needs a way to supply the reply, and I would not widen this change to add one. The comment at the top should say that both sides share the key method.

@@ -2,7 +2,8 @@
  * Keeps an in-memory copy of the pledge-close whitelist and answers lookups by account type,
  * account and symbol. ReLoadPledgeCloseWhiteItems queries the list named by PledgeCloseListFor and
  * rebuilds the map, and lookups and rebuilds take the same lock, so a reader sees either the old
- * set or the new one.
+ * set or the new one. Both sides build their keys with MakeWhiteItemKey, so the key format is
+ * decided in one place.
  */
 using System.Collections.Generic;
 using WCATSWPF.ViewModel.Base;
@@ -29,22 +30,24 @@
         {
             lock (_SyncItems)
             {
-                if (_PledgeCloseWhiteItemDic == null)
-                {
-                    return null;
-                }
-
-                // Keys join the three parts with underscores, matching the reload loop: account
-                // type "T", account "A1", symbol "S1" give "T_A1_S1"; no entry returns null.
-                var key = $"{acctType}_{acct}_{symbol}";
-                return _PledgeCloseWhiteItemDic.ContainsKey(key) ? _PledgeCloseWhiteItemDic[key] : null;
+                // No entry under the key returns null.
+                var key = MakeWhiteItemKey(acctType, acct, symbol);
+                return _PledgeCloseWhiteItemDic.TryGetValue(key, out var item) ? item : null;
             }
         }
 
         public static readonly string PledgeCloseListFor = "ForPledgeClose";
         private object _SyncItems = new object();
         private List<WhiteItem> _PledgeCloseWhiteItems { get; set; } = new List<WhiteItem>();
-        private Dictionary<string, WhiteItem> _PledgeCloseWhiteItemDic { get; set; } = new Dictionary<string, WhiteItem>();
+        private readonly Dictionary<string, WhiteItem> _PledgeCloseWhiteItemDic = new Dictionary<string, WhiteItem>();
+
+        // Keys join the three parts with underscores: account type "T", account "A1", symbol "S1"
+        // give "T_A1_S1". A null part counts as empty. The lookup and the reload both use this
+        // method, so they always agree.
+        private static string MakeWhiteItemKey(string acctType, string acct, string symbol)
+        {
+            return $"{acctType}_{acct}_{symbol}";
+        }
 
         public async Task ReLoadPledgeCloseWhiteItems()
         {
@@ -58,15 +61,15 @@
             {
                 _PledgeCloseWhiteItemDic.Clear();
                 // A successful reply with no list leaves the map empty.
-                if (retValue.retVal != null)
+                if (retValue.retVal == null) return;
+
+                foreach (var item in retValue.retVal)
                 {
-                    foreach (var item in retValue.retVal)
-                    {
-                        if (item == null) continue;
-                        // A duplicate key overwrites the earlier entry, so the dictionary is always
-                        // fully filled.
-                        _PledgeCloseWhiteItemDic[item.SubAcctType + "_" + item.SubAcct + "_" + item.Symbol] = item;
-                    }
+                    if (item == null) continue;
+                    // A duplicate key overwrites the earlier entry, so the dictionary is always
+                    // fully filled.
+                    var key = MakeWhiteItemKey(item.SubAcctType, item.SubAcct, item.Symbol);
+                    _PledgeCloseWhiteItemDic[key] = item;
                 }
             }
         }
